Reusing one ExWebClient for several requests gives inconsistent results. The first request turns the Expect, Content-Type, Accept, Connection and Referer entries in the client's Headers into request properties. It also deletes them from Headers, so the second request goes out without them. The default user agent also stops being applied once those entries are gone. Separately, a User-Agent entry placed in Headers is replaced by the default. Header values set on the client should apply to every request it makes and stay in Headers. A User-Agent entry should be honoured whenever the UserAgent property is null.

Today SetupRequest reads five well-known headers from the client's Headers. It holds their values in locals and computes the user agent as UserAgent ?? DefaultUserAgent. It then calls Headers.Remove for all six names and assigns the non-empty values to the matching HttpWebRequest properties. The comments in that block say why the removal is harmless for the current request: base.GetWebRequest has already copied the collection into the request. They also admit the cost, because the removals change the client's own Headers, so the values do not carry to a later request.

That cost is the problem. A WebClient is commonly built once and used for a series of downloads. Take a client with UserAgent null and Headers holding only Accept set to "text/html". On the first request the early return is skipped because Headers.Count is 1. Accept becomes "text/html" and the user agent becomes DefaultUserAgent, and then Headers is empty. On the second request Headers.Count is 0, so the method returns right after httpRequest.UserAgent = UserAgent ?? httpRequest.UserAgent. That request has no Accept, and its user agent is whatever the request already carried, not DefaultUserAgent. Two identical calls on the same client produce two different requests, and the caller never touched Headers in between.

The second gap is the User-Agent entry. The comment says plainly that it is never read. Take a client whose Headers holds only User-Agent set to "probe/1.0", with UserAgent null. Headers.Count is 1, so the block runs and userAgent becomes DefaultUserAgent. That value is non-empty, so it overwrites whatever the request had, and the entry is then removed. The caller's value is lost on the first request and gone from Headers for every later one. Someone used to a plain WebClient would expect that entry to work.

I want both gaps closed under one rule: header entries on the client describe every request, so SetupRequest reads them and never deletes them. Once nothing is removed, there is no reason to pull the values into five locals first. I replace them with a small static table. Each row pairs a header name with the assignment that puts a value on the corresponding HttpWebRequest property. The row type is a private nested class with a Name and an Action<HttpWebRequest, string>. It needs nothing beyond System, which the file already imports, and the lambdas fit the C# level the file is written in. The table holds Expect, Accept, Content-Type, Connection and Referer.

SetupRequest loops over the table, reads each entry fresh from Headers and applies it only when it is non-empty. That is the same !string.IsNullOrEmpty test each value passes today. Because the entries are read on every call, a caller who changes Headers between requests sees the change on the next one.

User-Agent stays out of the table because three sources compete for it. I move that choice into a private ResolveUserAgent method. A non-null UserAgent property wins, even when it is empty, which matches the current UserAgent ?? rule. Otherwise a non-empty User-Agent entry in Headers is used, and DefaultUserAgent is used only when neither is present. The caller keeps the existing guard: an empty result is skipped, so an empty-string UserAgent still leaves the value set earlier in place. I keep that comment beside the guard because it stays true. I also document the precedence on the UserAgent property, since callers see it there.

I considered the smaller option of leaving the locals as they are and only dropping the six Headers.Remove calls. That would fix persistence, but it leaves five nearly identical read-test-assign triples spread across two places. The User-Agent rule would also still be buried in a one-line expression with a comment that contradicts the new behaviour. The table keeps one place where the special headers are listed. The separate method makes the three-way precedence readable.

I also considered restoring the entries after applying them, which is a remove-then-re-add. It ends up in the same state as not removing them at all, at the cost of extra code and a window in which Headers is wrong. Not removing is simpler.

Order of assignment changes only for Referer. It used to be set after the user agent and is now set with the other table rows before it. The setters touch independent properties, so the finished request is the same. Every other result stays as it is. The early return for an empty or null Headers is untouched, and so is its comment that a client with no headers and a null UserAgent never sends DefaultUserAgent. The constructor's doc comment stays accurate for the same reason. Proxy, credentials, PreAuthenticate, Method and Timeout handling sit outside the rewritten region and do not change.

Under the new lines, the Accept example gives "text/html" and DefaultUserAgent on both requests, and Headers still holds Accept afterward. The User-Agent example gives "probe/1.0" on every request. A client with UserAgent set to "custom" and a User-Agent entry of "probe/1.0" sends "custom", so the property keeps its precedence over the header. A client with only an empty-string User-Agent entry falls through to DefaultUserAgent, because the entry is treated as absent in the same way empty values of the other headers are.

There are edge cases to accept knowingly. HttpWebRequest probably rejects some values in its setters. Expect containing "100-continue" and Connection containing "keep-alive" or "close" throw, I believe. Today such a value is removed from Headers before the setter throws, so only the first request fails. With persistence the bad entry stays, and each request fails until the caller corrects Headers. I think that is the honest outcome, because Headers shows what will be sent. Similarly, a Content-Type that an upload method leaves in Headers will probably now carry into later requests on the same client, as it does with a plain WebClient.

Because the entries now remain, base.GetWebRequest will see them on every call rather than only the first. It already sees exactly these entries on the first request today, so the base is in no state it does not already meet. Still, this is the assumption I would most like a test to cover against an http URI.

The file header comment says SetupRequest moves the entries out of Headers, and that becomes false, so I rewrite it. The new wording says the entries are copied onto the properties and left in place, and it states the user-agent precedence. The block comment about removals changing the client's Headers goes away with the removals. I replace it with a short note that the entries stay, so a reused client applies them to each request.

The test subclass in the test project captures the request returned by base.GetWebRequest, so tests can inspect the HttpWebRequest directly. Tests should build two requests from one client with Accept set and UserAgent null. They should assert Accept and DefaultUserAgent on both requests and that Headers still contains Accept afterward. Another test should set only a User-Agent entry and expect it on the request. A third should set both the property and the entry and expect the property's value. A non-HTTP URI should still come back with only proxy and credentials applied, since that early return is untouched.

@@ -2,9 +2,11 @@
  * Extends WebClient so that each request it builds picks up an optional timeout, the client's
  * proxy and credentials, and, for HTTP requests, an optional pre-authentication flag, method and
  * user agent. WebClient calls GetWebRequest once per request. It applies the timeout and passes
- * the request to SetupRequest. SetupRequest moves the Expect, Content-Type, Accept, Connection,
- * Referer and User-Agent entries out of the client's Headers collection and onto the matching
- * HttpWebRequest properties.
+ * the request to SetupRequest. SetupRequest copies the Expect, Content-Type, Accept, Connection
+ * and Referer entries of the client's Headers collection onto the matching HttpWebRequest
+ * properties and leaves them in Headers, so a client reused for several requests applies them to
+ * each one. The user agent comes from the UserAgent property, then a User-Agent entry in Headers,
+ * then DefaultUserAgent.
  */
 using System;
 using System.Net;
@@ -14,6 +16,35 @@
     public class ExWebClient : WebClient
     {
         public const string DefaultUserAgent = "Mozilla/4.0 (compatible; MSIE 8.0; Windows NT 5.1; Trident/4.0; .NET CLR 1.1.4322; .NET CLR 2.0.50727; .NET CLR 3.0.4506.2152; InfoPath.2; .NET CLR 3.5.21022; .NET CLR 3.5.30729; .NET4.0C; .NET4.0E)";
+
+        /// <summary>
+        /// A header that HttpWebRequest exposes as a property rather than through its Headers
+        /// collection, paired with the assignment that puts a value on that property.
+        /// </summary>
+        private sealed class PropertyHeader
+        {
+            public readonly string Name;
+            public readonly Action<HttpWebRequest, string> Apply;
+
+            public PropertyHeader(string name, Action<HttpWebRequest, string> apply)
+            {
+                Name = name;
+                Apply = apply;
+            }
+        }
+
+        /// <summary>
+        /// User-Agent is not listed because the UserAgent property and DefaultUserAgent take part
+        /// in choosing its value; see ResolveUserAgent.
+        /// </summary>
+        private static readonly PropertyHeader[] PropertyHeaders = new PropertyHeader[]
+        {
+            new PropertyHeader("Expect", (r, v) => r.Expect = v),
+            new PropertyHeader("Accept", (r, v) => r.Accept = v),
+            new PropertyHeader("Content-Type", (r, v) => r.ContentType = v),
+            new PropertyHeader("Connection", (r, v) => r.Connection = v),
+            new PropertyHeader("Referer", (r, v) => r.Referer = v),
+        };
 
         private bool _preAuthenticate;
         /// <summary>
@@ -29,6 +60,9 @@
             get;
             set;
         }
+        /// <summary>
+        /// Takes precedence over a User-Agent entry in Headers, even when it is an empty string.
+        /// </summary>
         public string UserAgent
         {
             get;
@@ -119,54 +153,45 @@
                 return request;
             }
 
-            string expect = Headers["Expect"];
-            string contentType = Headers["Content-Type"];
-            string accept = Headers["Accept"];
-            string connection = Headers["Connection"];
-            string referer = Headers["Referer"];
-            // A User-Agent entry in Headers is never read; the property or DefaultUserAgent is
-            // used instead. Example: UserAgent null with Headers holding only Accept "text/html"
-            // sets Accept to "text/html" and the user agent to DefaultUserAgent.
-            string userAgent = UserAgent ?? DefaultUserAgent;
+            // The entries stay in the client's Headers and are read again for every request, so a
+            // reused client applies the same values each time. Example: UserAgent null with
+            // Headers holding only Accept "text/html" sets Accept to "text/html" and the user
+            // agent to DefaultUserAgent on the first request and on every later one.
+            foreach (PropertyHeader header in PropertyHeaders)
+            {
+                string value = Headers[header.Name];
+                if (!string.IsNullOrEmpty(value))
+                {
+                    header.Apply(httpRequest, value);
+                }
+            }
 
-            Headers.Remove("Expect");
-            Headers.Remove("Content-Type");
-            Headers.Remove("Accept");
-            Headers.Remove("Connection");
-            Headers.Remove("Referer");
-            Headers.Remove("User-Agent");
-
-            // base.GetWebRequest has already copied the other headers into the request. The
-            // removals change the client's own Headers, so these values do not carry to a later
-            // request.
-
-            if(!string.IsNullOrEmpty(expect))
-            {
-                httpRequest.Expect = expect;
-            }
-            if(!string.IsNullOrEmpty(accept))
-            {
-                httpRequest.Accept = accept;
-            }
-            if (!string.IsNullOrEmpty(contentType))
-            {
-                httpRequest.ContentType = contentType;
-            }
-            if (!string.IsNullOrEmpty(connection))
-            {
-                httpRequest.Connection = connection;
-            }
             // Only an empty-string UserAgent is skipped here, which leaves the value set earlier
             // in place.
+            string userAgent = ResolveUserAgent();
             if (!string.IsNullOrEmpty(userAgent))
             {
                 httpRequest.UserAgent = userAgent;
             }
-            if(!string.IsNullOrEmpty(referer))
+            return request;
+        }
+
+        /// <summary>
+        /// The UserAgent property wins whenever it is not null. Otherwise a non-empty User-Agent
+        /// entry in Headers is used, and DefaultUserAgent only when neither is present.
+        /// </summary>
+        private string ResolveUserAgent()
+        {
+            if (UserAgent != null)
             {
-                httpRequest.Referer = referer;
+                return UserAgent;
             }
-            return request;
+            string headerUserAgent = Headers["User-Agent"];
+            if (!string.IsNullOrEmpty(headerUserAgent))
+            {
+                return headerUserAgent;
+            }
+            return DefaultUserAgent;
         }
     }
 }
